The variety filter can only be told which varieties to keep. A user who wants everything except one or two varieties has to select all the others, and a position in a variety that was not in that selection then disappears without notice. Callers should be able to name varieties to hide, independently of the selection and of select-all. Hiding should win when a variety is both selected and hidden, ignore case as the selection does, and survive selection changes. Positions with no variety text must not be hidden by it. With nothing hidden, filtering must behave exactly as today.

The filter holds one set of varieties and one select-all flag. When select-all is on, or the set is empty, Filter hands back the list it was given. Otherwise it asks the selector for each position's variety and keeps the position only if that text is non-empty and in the set. Every restriction the class can express is therefore a positive list: a variety is shown because somebody named it.

That is awkward for the opposite wish. Take positions in rb, hc and i, and a user who does not want to see i. The only way to say so today is to turn select-all off and select rb and hc. That gives the right two positions at first. Once a position in cu appears, the same selection drops it, because cu is not in the set. The user asked to lose sight of i and has also lost sight of a position they may never have known was filtered. For a list of open positions that is a poor way to fail.

What I want is a second set, of excluded varieties, that the caller fills through its own method. With rb, hc, i and cu, select-all on and i excluded, Filter returns rb, hc and cu. Under the present lines select-all returns all four, and no combination of selection and flag says "all but i" in a way that still holds when the next variety turns up.

I considered a mode flag that would invert the meaning of the existing set. It needs less state, but it makes the two ideas exclusive, and the meaning of a selection would then depend on a flag set somewhere else. The order placement code already pushes its selection and select-all value through UpdateVarietySelection, and with an inverted mode such a call would either reset the mode silently or have its selection read backwards. A separate set avoids both: the selection keeps its meaning, and a later selection update leaves the exclusion in place.

The two sets can overlap, so one has to win. I let exclusion win, over a named selection and over select-all alike. If rb and hc are selected and RB is excluded, only hc remains. The other order would make an exclusion worthless under select-all, which is exactly where it is most useful. The comparison ignores case, as the selection's does, so a caller need not match the selector's casing.

Positions whose selector returns null or an empty string need some thought. With a restricting selection they are dropped today, and that must stay. With only an exclusion in force, they match nothing the user asked to hide, so they should be kept. The new predicate therefore answers the empty case first: such a position passes precisely when the selection is not restricting. A filter built without a selector gives an empty variety for every position, so an exclusion alone hides nothing there. The comment in the constructor should say so, since it already explains the matching consequence for a selection.

The early return has to become narrower. It may hand back the caller's own list only when the selection does not restrict and nothing is excluded. In that state the result is still the same list object as now, and the rest of the program, which never sets an exclusion, stays on the present behaviour in every case. With an exclusion set, Filter returns a new list even if no position happens to match it, just as a restricting selection already does. I compute whether the selection restricts once, before the early return, because the predicate needs the same answer.

Filling the new set calls for the rules the selection already follows: clear first, treat null as empty, skip blank entries. I would rather have both methods share one private helper than keep two copies of that loop, which could drift apart. The clear still comes before the null check, so passing null empties the set, and for the exclusion that is also the natural way to lift it. Entries are not trimmed today and I leave that alone for both sets.

Two existing comments become untrue and must change with the code. The file header says that select-all or an empty selection passes the list through unchanged, which now holds only with nothing excluded. The comment in UpdateVarietySelection says that after null Filter passes everything, which now means every variety that is not excluded. GetVisibleProductClasses with a position list probably goes through Filter and so should follow the exclusion by itself, but that is worth checking.

Tests should pin down the cu example under select-all, the overlap of selected and excluded with differing case, and an empty variety that is kept under an exclusion alone but dropped once a selection restricts. They should also check that an exclusion outlives a call to UpdateVarietySelection, that passing null lifts it, and that with no exclusion and select-all on, Filter returns the very list it received.

@@ -1,8 +1,9 @@
 /*
  * Filters futures positions by variety. The caller supplies a selector that maps a position to its
  * variety text and a set of selected varieties, and Filter keeps the positions whose variety is in
- * that set. Select-all or an empty selection passes the list through unchanged, and product
- * classes never restrict anything here.
+ * that set. Select-all or an empty selection keeps every variety. A separate set of excluded
+ * varieties is hidden whatever the selection says; with nothing excluded, select-all or an empty
+ * selection passes the list through unchanged. Product classes never restrict anything here.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +22,45 @@
         /// Ignores case, so a selection of RB keeps positions whose selector returns rb.
         /// </summary>
         private readonly HashSet<string> _selectedVarieties = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Varieties hidden even when they are selected or select-all is on. Ignores case like the
+        /// selection, and is left alone when the selection changes.
+        /// </summary>
+        private readonly HashSet<string> _excludedVarieties = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         private Func<PositionInfo, string> _varietySelector;
         private bool _selectAll = true;
 
         public VarietyPositionFilter(Func<PositionInfo, string> varietySelector = null)
         {
             // Without a selector every position maps to an empty variety, so a non-empty selection
-            // with select-all off filters out every position.
+            // with select-all off filters out every position. An exclusion alone hides nothing then,
+            // because an empty variety never counts as excluded.
             _varietySelector = varietySelector ?? (_ => string.Empty);
         }
 
         public void UpdateVarietySelection(IEnumerable<string> varieties, bool selectAll)
         {
             _selectAll = selectAll;
-            // The old selection is cleared before the null check, so passing null leaves an empty
-            // set and Filter then passes everything.
-            _selectedVarieties.Clear();
+            // Passing null leaves an empty selection, and Filter then keeps every variety that is
+            // not excluded.
+            ReplaceVarieties(_selectedVarieties, varieties);
+        }
+
+        /// <summary>
+        /// Hides the given varieties, even when they are selected or select-all is on.
+        /// Each call replaces the previous exclusion; null or an empty sequence lifts it.
+        /// </summary>
+        public void UpdateVarietyExclusion(IEnumerable<string> varieties)
+        {
+            ReplaceVarieties(_excludedVarieties, varieties);
+        }
+
+        private static void ReplaceVarieties(HashSet<string> target, IEnumerable<string> varieties)
+        {
+            // Cleared before the null check, so passing null leaves the set empty.
+            target.Clear();
 
             if (varieties == null)
             {
@@ -45,7 +69,7 @@
 
             foreach (var variety in varieties.Where(v => !string.IsNullOrWhiteSpace(v)))
             {
-                _selectedVarieties.Add(variety);
+                target.Add(variety);
             }
         }
 
@@ -61,7 +85,9 @@
                 return new List<PositionInfo>();
             }
 
-            if (_selectAll || _selectedVarieties.Count == 0)
+            var selectionRestricts = !_selectAll && _selectedVarieties.Count > 0;
+
+            if (!selectionRestricts && _excludedVarieties.Count == 0)
             {
                 // Returns the caller's own list, not a copy.
                 return positions;
@@ -70,7 +96,18 @@
             return positions.Where(p =>
             {
                 var variety = _varietySelector?.Invoke(p);
-                return !string.IsNullOrEmpty(variety) && _selectedVarieties.Contains(variety);
+                if (string.IsNullOrEmpty(variety))
+                {
+                    // An unknown variety cannot match a selection, but it is not excluded either.
+                    return !selectionRestricts;
+                }
+
+                if (_excludedVarieties.Contains(variety))
+                {
+                    return false;
+                }
+
+                return !selectionRestricts || _selectedVarieties.Contains(variety);
             }).ToList();
         }
 
